Closing the bug report window discards a half-written report and its screenshots or video without any warning. This happens through the cancel button or the title bar alike. The user should be asked before unsent text or attachments are thrown away. An empty form should still close at once.

Today `CancelButton_Click` simply calls `Close()`, and nothing in the constructor listens for the window closing. Any typed title or description is lost silently, and so is every compressed image in `Attachments` and the recorded `_videoAttachment`. The same happens when the window is closed from the title bar. Recreating a video capture or re-describing steps is tedious, so a confirmation is worth having. For example, with the title "Crash all'avvio" and one screenshot attached, pressing cancel today closes immediately. After the change it shows a Yes/No question, and only Yes lets the window close.

I hook the window's `Closing` event in the constructor rather than putting the prompt inside `CancelButton_Click`. Only the event covers both the cancel button and the title-bar close button. I subscribe with a lambda that sets `e.Cancel` from a helper returning whether closing may proceed. That keeps the helper free of event-argument types, so no extra import is needed. The prompt uses `LocalizedMessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, the same shape as the existing delete confirmation, and compares the result against `MessageBoxResult.Yes`.

"Unsent content" means exactly what `ClearReportFields` resets. That is the four text boxes (title, steps, actual, expected), `Attachments`, and `_videoAttachment`. The contact box, the combos and the technical-data checkbox are left out on purpose: they survive a successful send, so counting them would prompt on every close after a report was sent. Whitespace-only text counts as empty. After a successful send, `ClearReportFields` runs before anything else, so the next close goes through without a question. If the user closes while a send is still running, the fields are still filled, so they are asked. That is reasonable, because the outcome is not yet known.

A test should check three cases. An empty form closes without a dialog. A form with only a video attached prompts. Answering No keeps the window open with its attachments intact.

@@ -59,6 +59,8 @@
             // Loading work waits for the Loaded event rather than running in the constructor, so
             // the awaited report fetch does not start during construction.
             Loaded += BugReportWindow_Loaded;
+            // Covers both the cancel button and the title-bar close button.
+            Closing += (_, e) => e.Cancel = !ConfirmDiscardUnsentReport();
         }
 
         /// <summary>
@@ -485,6 +487,31 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
             => Close();
 
+        /// <summary>
+        /// Returns true when the window may close. If the four text fields or the attachments
+        /// cleared by ClearReportFields still hold unsent content, the user is asked first.
+        /// </summary>
+        private bool ConfirmDiscardUnsentReport()
+        {
+            var hasUnsentContent = !string.IsNullOrWhiteSpace(TitleTextBox.Text)
+                || !string.IsNullOrWhiteSpace(StepsTextBox.Text)
+                || !string.IsNullOrWhiteSpace(ActualTextBox.Text)
+                || !string.IsNullOrWhiteSpace(ExpectedTextBox.Text)
+                || Attachments.Count > 0
+                || _videoAttachment is not null;
+            if (!hasUnsentContent)
+            {
+                return true;
+            }
+
+            return LocalizedMessageBox.Show(
+                    this,
+                    "La segnalazione non è stata inviata. Vuoi chiudere la finestra e perdere il testo e gli allegati inseriti?",
+                    "Segnalazione non inviata",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private async void SendButton_Click(object sender, RoutedEventArgs e)
             => await SendAsync();
 
